Every left-button press on the image preview is treated as a drag straight away. A plain click raises the before-drag event, so the owner does its export work. The image is written to disk, a drag session starts and the file is deleted again, all for a click the user never meant as a drag. The preview should behave like a normal drag source. A drag, with its event, save and file, should begin only when the user holds the left button and moves the mouse past the system drag distance. The temporary file should also be removed if the drag itself fails.

Today all of the drag logic lives in Event_MouseDown. After three early returns (not the left button, _FlgUseEvent_DandD off, no Image), it calls __EventDandDBefor with the press arguments. If _FileNameDandD is still empty it stops. Otherwise it saves the image to that path, loads it back with Image.FromFile, builds a DataObject with a FileDrop entry and a Bitmap entry, and calls DoDragDrop. It then disposes the loaded image and deletes the file. None of this depends on the mouse moving. The press alone is the trigger.

That is the cause of the problem. WinForms drag sources normally wait until the pointer leaves a small rectangle around the press point, sized by SystemInformation.DragSize, before calling DoDragDrop. This control skips that step. A user who only clicks the preview (to focus it, or by habit) still gets the whole sequence. The owner's handler runs, a file is written and a modal drag loop starts and ends. The file is then deleted. The owners hook Event_DandDBefore on this event, and the comment at the call site says it outputs the previous data. So a click probably makes the owning form do real export work every time.

I want to split the gesture into two phases. On MouseDown the control only records the press and arms a pending drag, and it does this only when the same three conditions that guard today hold. The drag itself, meaning the event, the save, DoDragDrop and the cleanup, moves into a separate StartDragDrop method. A new MouseMove handler calls it once the pointer leaves the drag rectangle with the left button still down. Keeping Event_MouseDown as the name of the press handler does not matter to other code, because it is private and nothing outside this class can refer to it. Its signature stays the same.

The press state needs three private fields: a flag saying a drag is pending, the MouseEventArgs of the press, and the rectangle. The rectangle is centred on the press point and has the size of SystemInformation.DragSize. I build it as a Rectangle whose origin is the press point minus half the drag size, so Rectangle.Contains gives the standard "still within drag distance" test. A small CancelPendingDrag method clears all three. It is called at the start of every MouseDown, on MouseUp of the left button, on MouseCaptureChanged, just before StartDragDrop runs and from DisposeImage.

Here is a worked example. Suppose DragSize is 4 by 4 and the user presses at (50, 50). The rectangle is then at (48, 48) with width and height 4. Contains accepts x from 48 up to but not including 52, and the same for y. A move to (51, 50) stays inside, so nothing happens. A move to (52, 50) is outside, so StartDragDrop runs. Under the present lines the press at (50, 50) alone raises the event and saves the file. If the user releases at once, DoDragDrop returns immediately and the file is deleted. Under the new lines that click raises nothing and writes nothing.

I considered simply adding a movement check inside Event_MouseDown. That cannot work, because MouseDown fires once per press, and the decision has to wait for later mouse messages. I also considered starting the drag on MouseLeave. That would make the start depend on the control's size rather than on the user's intent, and it would ignore the system setting. The MouseMove approach with DragSize matches what the platform expects of a drag source.

The event's arguments need a decision. __EventDandDBefor now fires from StartDragDrop, and I pass it the stored press arguments rather than the move arguments. The button is then still MouseButtons.Left, and the location is where the user grabbed the image, which is what a handler written for the press would expect. The sender passed along is the one the MouseMove handler received, which is this control, the same as for MouseDown. Subscribers still run before the empty-path check, so the comment about setting _FileNameDandD for this press stays true. The comment on the backing delegate, which says Event_MouseDown invokes it, has to change, because StartDragDrop invokes it now.

StartDragDrop checks _FlgUseEvent_DandD and Image again before doing anything. Between press and move, the owner may have switched the feature off or cleared the image, and the check on MouseDown alone is no longer enough. DisposeImage also cancels a pending drag. It is called from the _ImageSafe setter, and a gesture armed for the old image should not carry on with the new one. Checking for null would not catch a disposed but still assigned image.

Several edge cases concern missing the release. The control probably captures the mouse on a left press, so MouseMove and MouseUp keep arriving after the pointer leaves it. I do not want to depend on that. The MouseMove handler therefore also cancels when the left button is no longer part of e.Button, so a release that went unseen cannot leave a stale pending drag that fires on the next hover. MouseCaptureChanged cancels too, which covers capture stolen by another window or a dialog. MouseUp cancels only for the left button, so releasing the right button while still holding the left keeps the gesture alive.

Re-entrancy is another edge case. I clear the pending state before calling StartDragDrop, not after. DoDragDrop runs a modal loop that will probably move capture and may deliver more mouse messages. With the flag already false, those messages cannot start a second drag while the first is running.

The cleanup after the drag also gets a small fix that belongs with this rewrite. Today, if DoDragDrop throws, neither tmpImage.Dispose nor File.Delete runs. The saved file stays on disk, locked by the undisposed image. I wrap the DataObject setup and DoDragDrop in try/finally and keep the existing order in the finally block: dispose first, then delete. The comment about Image.FromFile holding the file lock still explains that order. An exception from DoDragDrop still propagates as before. Only the leftover file goes away.

Callers keep working unchanged. The designer code sets _FileNameDandD to an empty string, _FlgUseEvent_DandD to true and _ImageSafe to null, and subscribes Event_DandDBefore. None of those members changes name or type. The visible difference for the owners is timing. Their handler runs only when a real drag begins, not on every left click. That is the point of the change, and the header comment and the event's summary say so. The saved format, the DataObject contents and the Copy effect stay exactly as they are.

Tests should pin down several things. A left press followed by a release within the rectangle raises no event and creates no file. A press followed by a move inside the rectangle raises nothing. A move outside it with the left button held raises the event once. A move with the button no longer held cancels. There is an existing test that builds a preview with a bitmap and a missing path for _FileNameDandD. It probably has to simulate the move past the drag distance to reach the save attempt, where the failed save should still prevent any drag and leave no file. A further case can cover disposing the image while a press is pending: the next move then starts nothing.

@@ -1,8 +1,9 @@
 /*
  * A PictureBox that owns the image it shows and can drag that image out as a file. A left-button
- * press raises _EventDandDBefor so the owner can set _FileNameDandD. The control then saves the
- * image to that path and starts a copy drag offering both the file and a bitmap. It deletes the
- * file once the drag ends.
+ * press only arms a drag; once the mouse moves beyond the system drag distance with the button
+ * still held, _EventDandDBefor is raised so the owner can set _FileNameDandD. The control then
+ * saves the image to that path and starts a copy drag offering both the file and a bitmap. It
+ * deletes the file once the drag ends, even if the drag throws.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,15 @@
     {
         #region Event
         /// <summary>
-        /// Backing delegate for _EventDandDBefor, kept as a field so Event_MouseDown can invoke it
+        /// Backing delegate for _EventDandDBefor, kept as a field so StartDragDrop can invoke it
         /// directly.
         /// </summary>
         private MouseEventHandler __EventDandDBefor = null;
 
         /// <summary>
         /// プレビュー部分でドラッグアンドドロップを動かそうとして反応をしたとき
+        /// Raised only when the mouse has moved beyond the drag distance with the left button
+        /// held, not on a plain click. The arguments are those of the original press.
         /// </summary>
         public event MouseEventHandler _EventDandDBefor
         {
@@ -38,6 +41,25 @@
                 __EventDandDBefor -= value;
             }
         }
+        #endregion
+
+        #region Field
+        /// <summary>
+        /// True between a left-button press that may start a drag and the moment the drag starts,
+        /// the button is released or the mouse capture is lost.
+        /// </summary>
+        private bool _FlgDragPending = false;
+
+        /// <summary>
+        /// The press that armed the pending drag. It is handed to _EventDandDBefor when the drag
+        /// actually starts, so subscribers see where the press happened.
+        /// </summary>
+        private MouseEventArgs _DragDownArgs = null;
+
+        /// <summary>
+        /// Area around the press point inside which movement does not yet start a drag.
+        /// </summary>
+        private Rectangle _DragStartArea = Rectangle.Empty;
         #endregion
 
         #region Property
@@ -74,10 +96,15 @@
         public cPicturePreview()
         {
             MouseDown += Event_MouseDown;
+            MouseMove += Event_MouseMove;
+            MouseUp += Event_MouseUp;
+            MouseCaptureChanged += Event_MouseCaptureChanged;
         }
 
         public void DisposeImage()
         {
+            // A drag armed for the old image must not start with it.
+            CancelPendingDrag();
             if(Image != null)
             {
                 Image.Dispose();
@@ -86,12 +113,16 @@
 
         #region Event
         /// <summary>
-        /// プレビュー部分でドラッグアンドドロップを動かそうとして反応をしたときに、画像の出力を行っているだけ
+        /// Remembers a left-button press that may become a drag. Nothing is raised, saved or
+        /// dragged here; that waits until the mouse leaves the drag area.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Event_MouseDown(object sender, MouseEventArgs e)
         {
+            // A new press always replaces whatever was pending from an earlier one.
+            CancelPendingDrag();
+
             // マウスが左でないなら終わり
             if(MouseButtons.Left != e.Button)
             {
@@ -103,6 +134,88 @@
                 return;
             }
             // 画像がないなら終わり
+            if(Image == null)
+            {
+                return;
+            }
+
+            // Only remember the press here, so a plain click stays a click.
+            Size dragSize = SystemInformation.DragSize;
+            _DragStartArea = new Rectangle(
+                new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            _DragDownArgs = e;
+            _FlgDragPending = true;
+        }
+
+        /// <summary>
+        /// Starts the pending drag once the mouse has left the drag area with the left button
+        /// still held.
+        /// </summary>
+        private void Event_MouseMove(object sender, MouseEventArgs e)
+        {
+            if(!_FlgDragPending)
+            {
+                return;
+            }
+            // The release was missed (for example outside the control), so the press is stale.
+            if((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                CancelPendingDrag();
+                return;
+            }
+            // Still within the drag distance: keep waiting.
+            if(_DragStartArea.Contains(e.Location))
+            {
+                return;
+            }
+
+            // Cleared before the drag so the modal drag loop cannot start a second one.
+            MouseEventArgs downArgs = _DragDownArgs;
+            CancelPendingDrag();
+            StartDragDrop(sender, downArgs);
+        }
+
+        /// <summary>
+        /// Releasing the button before the drag distance is reached leaves it a plain click.
+        /// </summary>
+        private void Event_MouseUp(object sender, MouseEventArgs e)
+        {
+            if(MouseButtons.Left == e.Button)
+            {
+                CancelPendingDrag();
+            }
+        }
+
+        /// <summary>
+        /// Losing the mouse capture also ends the gesture, so no drag starts later from it.
+        /// </summary>
+        private void Event_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            CancelPendingDrag();
+        }
+
+        /// <summary>
+        /// Forgets any pending press.
+        /// </summary>
+        private void CancelPendingDrag()
+        {
+            _FlgDragPending = false;
+            _DragDownArgs = null;
+            _DragStartArea = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Raises _EventDandDBefor, saves the image and runs the drag and drop.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">The press that began the gesture.</param>
+        private void StartDragDrop(object sender, MouseEventArgs e)
+        {
+            // The setting or the image may have changed while the button was held.
+            if(!_FlgUseEvent_DandD)
+            {
+                return;
+            }
             if(Image == null)
             {
                 return;
@@ -136,22 +249,26 @@
             }
             // 画像を取得
             Image tmpImage = Image.FromFile(_FileNameDandD);
-            
-            // ドラッグアンドドロップを起動
-            var d = new DataObject(DataFormats.FileDrop, new string[] { _FileNameDandD });
-            // Both formats are offered, so a drop target can take either the file path or the
-            // bitmap.
-            d.SetData(DataFormats.Bitmap, tmpImage);
-            // DoDragDrop returns only after the drop completes or is cancelled, so the cleanup
-            // below runs once the drag has finished.
-            DoDragDrop(d, DragDropEffects.Copy);
-
-            // Image.FromFile keeps the file locked until the image is disposed, so it is disposed
-            // before the file is deleted.
-            tmpImage.Dispose();
-
-            // ファイル削除
-            File.Delete(_FileNameDandD);
+            try
+            {
+                // ドラッグアンドドロップを起動
+                var d = new DataObject(DataFormats.FileDrop, new string[] { _FileNameDandD });
+                // Both formats are offered, so a drop target can take either the file path or the
+                // bitmap.
+                d.SetData(DataFormats.Bitmap, tmpImage);
+                // DoDragDrop returns only after the drop completes or is cancelled, so the cleanup
+                // below runs once the drag has finished, or if the drag throws.
+                DoDragDrop(d, DragDropEffects.Copy);
+            }
+            finally
+            {
+                // Image.FromFile keeps the file locked until the image is disposed, so it is
+                // disposed before the file is deleted.
+                tmpImage.Dispose();
+
+                // ファイル削除
+                File.Delete(_FileNameDandD);
+            }
         }
         #endregion
 
